The user list pages can fetch one page of users, but nothing tells them how many users match the filter in total or how many pages that fills. Today the only way is to ask for every matching user, with `countOnly` set or with a huge page size, and count the rows afterwards. That builds a full view model and runs an organisation lookup for every user just to get one number. The data layer should report the number of matching users, and the number of pages for a given page size, straight from the database. It must use the same matching rules as the page query.

`GetUsers` builds one query in three steps. It filters `db.Users` on login name or full name containing the filter, with an empty filter matching everyone. It projects each row into a `UserViewModel`, running a subquery on `db.Customers` for the organisation name. It then sorts by `fullName`, `organisation` or, for anything else, the login name. Skip and Take are applied only when `countOnly` is false and `count` is greater than zero, and the result is always materialised with `ToList`.

So `countOnly` does not count anything. It only turns paging off, so the caller gets every matching row and has to count the list itself. The user controller probably works around the missing count the same way, calling `GetUsers(100000, 0, ...)` or `GetAllUsers().ToList()`. Either way, each matching user is read, projected and joined to its organisation before anyone learns a single integer.

Take a filter of "hanna" that matches 23 users, on a page of 10. Today the pager can only learn "23" by loading 23 view models, through `countOnly` or a huge page size, with 23 organisation lookups. After the change, the count method issues one `COUNT` over the filtered users and returns 23. The page-count method turns that into 3, since (23 + 10 − 1) / 10 is 3. `GetUsers(10, 2, "loginName", "hanna", false, false)` still returns the last 3 rows, exactly as today.

The count must match the page query exactly. If they drifted, for example one searching mail and the other not, the pager would show pages that come back empty. So I pull the filter out into one private helper that returns an `IQueryable<User>`, and both `GetUsers` and the count go through it. The count applies `Count()` to the filtered users before any projection, so the database never evaluates the organisation subquery for it. Sorting does not change a count, so the count skips that step too.

While the filter moves out of `GetUsers`, I also move the projection and the sort switch into their own helpers. `GetUsers` then reads as filter, project, sort, page. The lambdas inside still capture `filter` and `db`, now as helper parameters rather than as a parameter and a local of `GetUsers`. EF handles that the same way, so the SQL it generates should not change. The default arm of the switch stays on `LoginName`, so an unknown sort column still sorts by login name.

I considered changing `countOnly` so that it really counts. Its return type is `IEnumerable<UserViewModel>`, though, and callers pass `false` today and expect rows back. Changing what the flag means would quietly break anyone who relies on it turning paging off. I leave it as it is and only state in its doc comment what it actually does, pointing at the count method instead. `GetAllUsers` and its arguments do not change either.

The page count handles a few edge cases. `GetUsers` treats any `count` of zero or less as "all rows", so for such a count everything is one page. I return 1 when at least one user matches and 0 when none does, so a pager never shows "page 1 of 0" with rows, or a phantom page without any. For a positive count the result is the ceiling of total over count: 20 users at 10 per page give 2 pages, and 21 give 3. With an empty or null filter, `string.IsNullOrEmpty` in the shared helper lets every user through, so the count is simply the number of users.

Each new method opens its own context, like the rest of the class. The page count calls the count method instead of duplicating the query. Callers of `GetUserDataByName`, `GetUserDataById` and `GetUsers` see no difference. `GetUsers` keeps its signature, its filtering, its ordering and its paging arithmetic of `page * count`.

Tests should pin down a few things. The count for a filter equals the length of `GetUsers` for that filter with `countOnly` true. A filter that matches nothing gives a count of 0 and a page count of 0. An empty filter counts all users. The page count rounds up, so total over count with a remainder gives one extra page. A count of 0 gives one page when there are matches. A sorted and paged `GetUsers` call should still return the same rows as before, in the same order.

@@ -44,13 +44,52 @@
 
     /// <summary>
     /// One page (page index, count rows; count 0 gives all) of the users whose login or full name
-    /// holds the filter, sorted by loginName, fullName or organisation.
+    /// holds the filter, sorted by loginName, fullName or organisation. With countOnly the page is
+    /// ignored and every matching user is given; CountUsers gives just the number far cheaper.
     /// </summary>
     public IEnumerable<UserViewModel> GetUsers(int count, int page, string sortColumn, string filter, bool isDescending, bool countOnly)
     {
         using DuoSTATIONContext db = new DuoSTATIONContext(connectionString);
-        IQueryable<UserViewModel> users = db.Users
-            .Where(U => string.IsNullOrEmpty(filter) || U.UserLoginName.Contains(filter) || U.UserFullName.Contains(filter))
+        IQueryable<UserViewModel> users = SortUsers(ProjectUsers(db, FilterUsers(db, filter)), sortColumn, isDescending);
+        if (!countOnly && count > 0)
+        {
+            users = users.Skip(page * count).Take(count);
+        }
+        return users.ToList();
+    }
+
+    /// <summary>
+    /// The number of users whose login or full name holds the filter, matched as GetUsers does.
+    /// </summary>
+    public int CountUsers(string filter)
+    {
+        using DuoSTATIONContext db = new DuoSTATIONContext(connectionString);
+        return FilterUsers(db, filter).Count();
+    }
+
+    /// <summary>
+    /// The number of pages of count rows that the users matching the filter fill. A count of 0 or
+    /// less gives all rows on one page, so 1 when any user matches; 0 when none does.
+    /// </summary>
+    public int CountUserPages(int count, string filter)
+    {
+        int total = CountUsers(filter);
+        if (count <= 0)
+        {
+            return total > 0 ? 1 : 0;
+        }
+        return (total + count - 1) / count;
+    }
+
+    private static IQueryable<User> FilterUsers(DuoSTATIONContext db, string filter)
+    {
+        return db.Users
+            .Where(U => string.IsNullOrEmpty(filter) || U.UserLoginName.Contains(filter) || U.UserFullName.Contains(filter));
+    }
+
+    private static IQueryable<UserViewModel> ProjectUsers(DuoSTATIONContext db, IQueryable<User> users)
+    {
+        return users
             .Select(U => new UserViewModel
             {
                 UserId = U.UserId,
@@ -62,16 +101,15 @@
                 Department = U.UserDepartment,
                 Organisation = db.Customers.Where(C => C.CustomerId == U.UserCustomerId).Select(C => C.CustomerName).FirstOrDefault()
             });
-        users = sortColumn switch
+    }
+
+    private static IQueryable<UserViewModel> SortUsers(IQueryable<UserViewModel> users, string sortColumn, bool isDescending)
+    {
+        return sortColumn switch
         {
             "fullName" => isDescending ? users.OrderByDescending(U => U.FullName) : users.OrderBy(U => U.FullName),
             "organisation" => isDescending ? users.OrderByDescending(U => U.Organisation) : users.OrderBy(U => U.Organisation),
             _ => isDescending ? users.OrderByDescending(U => U.LoginName) : users.OrderBy(U => U.LoginName)
         };
-        if (!countOnly && count > 0)
-        {
-            users = users.Skip(page * count).Take(count);
-        }
-        return users.ToList();
     }
 }
